The line effect can only run outward from a hero. An effect that should travel towards the hero, such as a tower's beam hitting it or an item feeding it, can't be shown in the right direction. Let callers choose the direction, with existing events unchanged.

The event takes a hero id for one end and a view id for the other, and the callback, when the spawned object has a `LineFromToEffect`, finishes with `lfte.Init(fromHero.transform, toObject)`. The hero is therefore the first transform every time. Only the target end can be a tower or an item, so a line that starts there and ends on a hero cannot be described. Passing the tower's id as `fromHeroId` is no way out, because that parameter is meant for a hero and the value would be looked up as one.

The ids already identify both objects, so what is missing is only the order in which they are handed over. I prefer a direction flag, `startAtTarget`, to a second lookup selector for the starting end. Such a selector would repeat the hero, tower and item choice that `isHero` already makes, just to reach the same pair of transforms. The flag goes last in the constructor and defaults to false. The tutorial handlers enqueue this event with five arguments, so they keep compiling and keep the hero-first order.

Take `fromHeroId` 7, `toViewId` 12 and `isHero` true, where 12 is a tower. Today `Init` receives hero 7's transform and then the tower's. With `startAtTarget` true it receives the tower's transform first and hero 7's second; with the argument left out, the order is as now. The flag is independent of `isHero`, so an item target can be the starting end too. The parameter names still describe the lookup: `fromHeroId` is always the hero, even when the line ends there. The field's comment has to say so, and the header comment must stop promising a single direction.

Whether the swap is visible probably depends on the prefab, since a symmetric line looks the same both ways. A test should pin down the order of the two transforms given to `Init` for the default and for the flag set, with both a tower and an item as target.

@@ -1,5 +1,6 @@
 /*
- * Draws a timed line effect from a hero to another object. When isHero is set, the target is
+ * Draws a timed line effect from a hero to another object, or from that object to the hero when
+ * startAtTarget is set. When isHero is set, the target is
  * looked up as a hero and then as a tower; otherwise it is looked up as an item. The resolved ends
  * are kept in fields for CreateLineEffect, the callback that binds them on the spawned object.
  */
@@ -17,6 +18,11 @@
     /// This flag selects the lookup for toViewId: hero or tower when true, item when false.
     /// </summary>
     private bool isHero;
+    /// <summary>
+    /// This flag selects the direction of the line: target to hero when true, hero to target when false.
+    /// It does not affect the lookups, so fromHeroId is the hero in both cases.
+    /// </summary>
+    private bool startAtTarget;
 
     /// <summary>
     /// These fields are set in DoView before the spawn and are read by the callback.
@@ -24,13 +30,15 @@
     private Hero3DView fromHero;
     private Transform toObject;
     
-    public PlayLineConnectEffectEvent(string vfxName, int fromHeroId, int toViewId, int durationMS, bool isHero)
+    public PlayLineConnectEffectEvent(string vfxName, int fromHeroId, int toViewId, int durationMS, bool isHero,
+        bool startAtTarget = false)
     {
         this.vfxName = vfxName;
         this.fromHeroId = fromHeroId;
         this.toViewId = toViewId;
         this.durationMS = durationMS;
         this.isHero = isHero;
+        this.startAtTarget = startAtTarget;
     }
 
     public override void DoView()
@@ -80,6 +88,10 @@
             return;
         }
 
-        lfte.Init(fromHero.transform, toObject);
+        // The line starts at the first transform and ends at the second.
+        if (startAtTarget)
+            lfte.Init(toObject, fromHero.transform);
+        else
+            lfte.Init(fromHero.transform, toObject);
     }
 }
